Saving on the language page can go half through. If the new language cannot be applied, the page has already stored it, only logs the error and still sends the user to the login page, out of step with the stored choice. A save should take effect completely or leave the earlier language in force, keeping the user on the page with a short message so they can retry. Repeated confirmation should not start a second save. A stored language the page does not offer should appear as English, so that confirming always saves the marked choice. Errors from Confirm should reach the log.

The core of the problem is the order of work in SaveLanguageSetting. It writes vm.SelectedLang to SettingsImplementationChanges.Lang first, then possibly changes ShowLangPopup, and only after that builds the CultureInfo and hands it to the multilingual plugin. Anything that throws in the second half leaves the first half in place. The method's own comment admits this: the stored value has changed while the exception is only logged.

The second half of the problem is that OnSaveClick cannot know about it. SaveLanguageSetting catches its own exception and returns nothing, so the next statement always runs and replaces MainPage with a new LoginPage. The user loses the navigation stack for a change that did not happen, and the setting disagrees with the culture in use. There is no message either, so the failure looks like a success.

Take a user whose stored language is "en" and who picks Hindi, and suppose the plugin throws when it is given the new culture. Under the present lines Lang becomes "hi", the exception goes to the trace log, and the login page opens with the English culture still current. Under the new lines the culture is set before the settings are written, the exception triggers the restoring code, Lang is still "en", and the page stays open with Hindi marked and a toast asking the user to try again.

Merely swapping the order inside SaveLanguageSetting would cure the rejected-code case but not the rest. The login page is built after the culture is set, and it probably reads localized texts while it is constructed, so it has to come after the language change. If that construction throws, the language has already changed while the user is still on this page. I therefore want the page replacement to belong to the same step as the save, with one place that puts things back.

That leads to a private ApplyLanguage that takes an optional follow-up. It builds the CultureInfo before touching anything, remembers the current culture, Lang and ShowLangPopup, applies all three, then runs the follow-up. On any exception it restores what it remembered and rethrows. OnSaveClick passes the MainPage replacement as the follow-up; SaveLanguageSetting passes null. Neither caller needs rollback code of its own.

I considered making SaveLanguageSetting return a bool. It is public, and other code may call it or hand it to a delegate, so I prefer to keep its signature and its habit of logging instead of throwing. It keeps the same log text too. What differs for such a caller is only that a failed save no longer leaves the new code behind in the settings.

When restoring, I compare Lang and ShowLangPopup with the remembered values and write them only if they differ. If the failure comes from the plugin, neither setting has been written yet, and there is no reason to rewrite them. The culture goes back first and without a comparison, since assigning the earlier object again is harmless. If restoring itself throws, that later exception is the one that gets logged; I accept this because there is nothing better to do at that point.

The rule about ShowLangPopup must not move. It turns into "NO" only when it has no value yet, and those lines stay exactly as they are inside the new method. The rollback does have to cover it, though: otherwise a save that fails while the login page is being built would leave that flag marked although the user never completed a choice.

The screen can also disagree with what gets saved. OnAppearing copies the stored code into vm.SelectedLang and then calls SetLangTab, whose two branches match only "en" and "hi". With a stored "fr", neither branch runs: the buttons keep whatever opacity they had, SelectedLang stays "fr", and confirming writes "fr" again. With the new lines SetLangTab resolves every code to one of the two it can show, so "fr" opens with English marked and confirming stores "en".

English is the natural fallback because the reset button already selects it. The alternative, refusing to save until something is tapped, would block a user who simply presses Confirm, which is harsher than needed. One consequence to be aware of is that a regional code such as "hi-IN" also counts as unknown and opens as English. This page writes only the two bare codes, so that matters only if some other code stores regional ones, which still has to be checked.

While I am in SetLangTab, the eight opacity assignments reduce to one rule applied to two pairs: the plain button is hidden when its language is picked, and its counterpart is shown. A small ShowPicked helper states that once. For "en" it gives EnglishBtn 0, EnglishBtn1 1, HindiBtn 1 and HindiBtn1 0, and for "hi" the mirror image, the same values as the present branches. The parameters can be VisualElement because that is where Opacity is declared.

Confirm and the touch-completed handler both lead to OnSaveClick, so one press can plausibly arrive twice, and a quick double tap certainly can. Today each arrival would build another login page. An isSaving flag lets the first call through and ignores later ones. It stays set after success, since the page is being discarded, and is cleared on failure before the toast is shown so that a retry works. OnAppearing clears it as well, in case the same instance is shown again.

OnConfirm has an empty catch block. OnSaveClick handles its own failures, but the toast is called from inside its catch, so an exception there would travel out to OnConfirm and vanish. Logging it in the style of the other handlers closes that gap. Neither OnConfirm nor OnSaveClick awaits anything, so async serves no purpose on them; without it an exception leaving OnSaveClick actually reaches the caller's catch.

Tests should pin down the failure paths first: with a plugin that throws on assignment, and separately with a login page that fails to construct, Lang, ShowLangPopup and the culture must equal their earlier values and MainPage must be unchanged. Then a stored "fr" must show English and save "en", two calls to OnSaveClick must open one login page, and a retry after a failure must succeed. A menu test already waits for LanguagePageIOS to appear inside a NavigationPage; the constructor and class name keep their form, so that should hold as before.

@@ -2,10 +2,10 @@
  * Lets the user pick English or Hindi, holding the choice in the view model's SelectedLang until
  * it is saved. On appearing, the stored language is loaded and shown by SetLangTab, which the
  * language buttons and reset also call to switch which button of each pair is visible. Confirm and
- * the touch-completed handler both go through OnSaveClick, which stores the language, applies it
- * as the current culture and then replaces the app's main page with a login page. Exceptions are
- * caught and written to the trace log in every handler except OnConfirm, whose catch block is
- * empty.
+ * the touch-completed handler both go through OnSaveClick, which applies the language as the
+ * current culture, stores it and replaces the app's main page with a login page. These steps
+ * succeed together or are undone together; after a failure the page stays open and tells the user.
+ * Exceptions are caught and written to the trace log in every handler.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,17 @@
         ProfilePageViewModel vm = new ProfilePageViewModel();
         string callFrom;
 
+        /// <summary>
+        /// The only languages this page can show and save. English is also the fallback.
+        /// </summary>
+        const string EnglishCode = "en";
+        const string HindiCode = "hi";
+
+        /// <summary>
+        /// True from the start of a save until it fails or the page appears again.
+        /// </summary>
+        bool isSaving;
+
         #region public variables
         /// <summary>
         /// Set to false whenever the page disappears.
@@ -49,10 +60,10 @@
             base.OnAppearing();
             try
             {
-                // Starts from the persisted language, so saving without tapping a button keeps the
-                // current setting.
-                vm.SelectedLang = SettingsImplementationChanges.Lang;
-                SetLangTab(vm.SelectedLang);
+                isSaving = false;
+                // Starts from the persisted language. SetLangTab takes a code this page does not
+                // offer as English, so the marked button is always what saving would store.
+                SetLangTab(SettingsImplementationChanges.Lang);
             }
             catch (Exception ex)
             {
@@ -66,7 +77,7 @@
         {
             try
             {
-                SetLangTab("en");
+                SetLangTab(EnglishCode);
             }
             catch (Exception ex)
             {
@@ -80,7 +91,7 @@
         {
             try
             {
-                SetLangTab("hi");
+                SetLangTab(HindiCode);
             }
             catch (Exception ex)
             {
@@ -90,31 +101,27 @@
         #endregion
 
         /// <summary>
-        /// Each language has two stacked buttons with one shown at a time through opacity: for "en"
-        /// the English pair shows EnglishBtn1 and the Hindi pair shows HindiBtn, and "hi" is the
-        /// mirror image. Any other code matches neither branch, so the buttons and SelectedLang
-        /// stay as they were.
+        /// Each language has two stacked buttons with one shown at a time through opacity: the
+        /// picked one when the language is the pending choice, the plain one otherwise.
+        /// </summary>
+        private void ShowPicked(Xamarin.Forms.VisualElement plainBtn, Xamarin.Forms.VisualElement pickedBtn, bool isPicked)
+        {
+            plainBtn.Opacity = isPicked ? 0 : 1;
+            pickedBtn.Opacity = isPicked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Makes a language the pending choice, on the buttons and in SelectedLang together. Any
+        /// code other than the two offered here is taken as English.
         /// </summary>
         private void SetLangTab(string StrBtnName)
         {
             try
             {
-                if (StrBtnName == "en")
-                {
-                    EnglishBtn.Opacity = 0;
-                    EnglishBtn1.Opacity = 1;
-                    HindiBtn.Opacity = 1;
-                    HindiBtn1.Opacity = 0;
-                    vm.SelectedLang = "en";
-                }
-                else if (StrBtnName == "hi")
-                {
-                    EnglishBtn.Opacity = 1;
-                    EnglishBtn1.Opacity = 0;
-                    HindiBtn.Opacity = 0;
-                    HindiBtn1.Opacity = 1;
-                    vm.SelectedLang = "hi";
-                }
+                string langCode = StrBtnName == HindiCode ? HindiCode : EnglishCode;
+                ShowPicked(EnglishBtn, EnglishBtn1, langCode == EnglishCode);
+                ShowPicked(HindiBtn, HindiBtn1, langCode == HindiCode);
+                vm.SelectedLang = langCode;
             }
             catch (Exception ex)
             {
@@ -123,7 +130,7 @@
         }
 
         #region OnConfirmButtonClick
-        async public void OnConfirm(object sender, EventArgs args)
+        public void OnConfirm(object sender, EventArgs args)
         {
             try
             {
@@ -131,7 +138,7 @@
             }
             catch (Exception ex)
             {
-
+                ModCommon.TraceLog("Error Language Settings-OnConfirm " + ex.Message);
             }
         }
 
@@ -147,32 +154,66 @@
             }
         }
 
-        async public void OnSaveClick()
-        {
-            try
-            {
-                SaveLanguageSetting();
+        public void OnSaveClick()
+        {
+            // Confirm and touch-completed both end up here; only the first call of a save counts.
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+
+            try
+            {
                 // Replacing MainPage discards the current navigation stack and starts again from a
-                // new login page; this runs only after the setting has been saved on the line
-                // above.
-                Xamarin.Forms.Application.Current.MainPage = new LoginPage(new MainTabPage());
+                // new login page. It runs as part of the language change, so a login page that
+                // cannot be opened undoes the change as well.
+                ApplyLanguage(() => Xamarin.Forms.Application.Current.MainPage = new LoginPage(new MainTabPage()));
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Language Settings-OnSaveClick " + ex.Message);
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// The language is written to settings before the culture object is built, so if
-        /// CultureInfo rejects the code the stored value has still changed while the exception is
-        /// only logged.
+                // The page stays open with the choice still marked, so the user can try again.
+                isSaving = false;
+                CustomToast.ShortMessage("The language could not be changed. Please try again.");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores and applies the pending language without leaving the page. A failure is logged
+        /// and the earlier language stays in force.
         /// </summary>
         public void SaveLanguageSetting()
         {
             try
             {
+                ApplyLanguage(null);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Language Settings-SaveLanguageSetting " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Changes the language as one step: the culture, the stored settings and the optional
+        /// follow-up all succeed, or everything is put back and the exception goes to the caller.
+        /// </summary>
+        private void ApplyLanguage(Action followUp)
+        {
+            // Built first, so a code CultureInfo rejects fails before anything has changed.
+            CultureInfo cultureInfo = new CultureInfo(vm.SelectedLang);
+
+            CultureInfo previousCulture = CrossMultilingual.Current.CurrentCultureInfo;
+            string previousLang = SettingsImplementationChanges.Lang;
+            string previousPopup = SettingsImplementationChanges.ShowLangPopup;
+            try
+            {
+                // Sets the culture the multilingual plugin uses for looking up localized
+                // resources.
+                CrossMultilingual.Current.CurrentCultureInfo = cultureInfo;
+
                 // save the setting in setting plugin                    
                 SettingsImplementationChanges.Lang = vm.SelectedLang;
                 // ShowLangPopup becomes "NO" only when it has no value yet; any existing value is
@@ -182,14 +223,24 @@
                     SettingsImplementationChanges.ShowLangPopup = "NO";
                 }
 
-                CultureInfo cultureInfo = new CultureInfo(vm.SelectedLang);
-                // Sets the culture the multilingual plugin uses for looking up localized
-                // resources.
-                CrossMultilingual.Current.CurrentCultureInfo = cultureInfo;
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error Language Settings-SaveLanguageSetting " + ex.Message);
+                if (followUp != null)
+                {
+                    followUp();
+                }
+            }
+            catch (Exception)
+            {
+                CrossMultilingual.Current.CurrentCultureInfo = previousCulture;
+                // The settings are written back only if this attempt got as far as changing them.
+                if (SettingsImplementationChanges.Lang != previousLang)
+                {
+                    SettingsImplementationChanges.Lang = previousLang;
+                }
+                if (SettingsImplementationChanges.ShowLangPopup != previousPopup)
+                {
+                    SettingsImplementationChanges.ShowLangPopup = previousPopup;
+                }
+                throw;
             }
         }
 
@@ -202,7 +253,7 @@
         {
             try
             {
-                SetLangTab("en");
+                SetLangTab(EnglishCode);
                 CustomToast.ShortMessage("Хэлний тохиргоог амжилттай сэргээлээ!!!");
             }
             catch (Exception ex)
